SelfValidation only checks that enabled devices do not share a port. The byte-array constructor casts each model and port byte straight to its enum, so a block with a model or port byte that names no member loads without complaint. SelfValidation then passes it, and ToBytesArray writes the same unknown byte back. An enabled display with model byte 0xFF, or two enabled devices on two different undefined ports, counts as valid today. Enabled devices should fail validation unless both their model and their port are defined values. Disabled devices should stay unchecked.

The constructor reads 13 bytes and turns each model and port byte into an enum with a plain cast: `(DisplayTypeEnum)array[i++]`, `(PortEnum)array[i++]`, and the same for the card reader and the outer controller. A cast from byte to an enum in C# never fails. Any value from 0 to 255 becomes an enum value, whether or not the enum has a member with that number. So after loading, DisplayType, CardReaderType, OuterControllerType and the three port properties can hold numbers that mean nothing to the rest of the program.

SelfValidation is the one place where this class judges its own contents, and it only looks at port clashes. It adds DisplayPort to a list when Display is on. It rejects an enabled card reader whose port is already in the list, adds that port, and rejects an enabled outer controller whose port is in the list. Nothing asks whether a port or a model is a real one. An enabled display with DisplayType 0xFF passes. So do an enabled display on port 0xFE and an enabled card reader on port 0xFD, because the two numbers differ. ToBytesArray then writes those bytes back unchanged, so the bad values travel on to whatever consumes the serialized block.

That is the gap: validation says yes to settings that no device can act on. The fix belongs in SelfValidation, since that is what callers already use to decide whether a configuration is acceptable.

I considered rejecting bad bytes in the constructor instead. That would change what the constructor throws. Today it only throws IndexOutOfRangeException for a short array, and its summary says so. It would also make it impossible to load a block just to look at it or repair it. It would also fire for disabled devices, whose fields the device may fill with leftovers. Keeping the constructor permissive and making SelfValidation stricter keeps loading and judging separate, as they are now.

The check applies only to enabled devices. SelfValidation already treats a disabled device as irrelevant: its port is never put in the list and never compared. The new rule follows that. A disabled card reader with CardReaderType 0x7F still passes. An enabled one with the same value fails. Each device needs both its model and its port checked, so I want one small private helper that takes the model value and the port. It should use Enum.IsDefined on both, with the model's type taken from a generic parameter so the three model enums share one helper. OuterControllerType comes in through a using alias. typeof on the generic argument still resolves to the real enum type, so the alias needs no special handling. Enum.IsDefined lives in System, so the file needs a `using System;` next to the existing imports.

The model and port checks go before the port-clash logic. An undefined port should be rejected as such, not compared against other undefined ports, and the early return keeps the existing clash code untouched below it. I return false on the first failure, which matches how the clash checks already return.

Example one: the bytes 01 FF 01 05, followed by a disabled card reader and a disabled outer controller. Suppose port 1 is a defined member. Today SelfValidation puts port 1 in the list, skips the two disabled devices and returns true. With the new lines, Display is on and Enum.IsDefined(typeof(DisplayTypeEnum), 0xFF) is false, so it returns false before the list is built. Example two: a display that is on with a defined model and a defined port, and a card reader that is off with type byte 0xEE. Both today and afterwards the result is true, because the card reader is never examined.

Some edge cases need thought. A default-constructed HardwareSettings has every property at zero and every device off, so it still passes. If a caller switches Display on without setting DisplayType or DisplayPort, and the enum probably has no member at zero, that now fails. I think that is the right answer, since such a display cannot work, but it is a behaviour change callers could notice. If PortEnum or a model enum were a flags enum, Enum.IsDefined would reject combinations. Ports and models are probably single choices, so this should not bite, but it is worth keeping in mind. The enable flags are left alone. Their reading with `== 1` is documented in the constructor as intended, and it is not part of this problem.

ToBytesArray and the constructor's byte layout do not change, so the stored format and the tag byte stay exactly as they are. The round-trip test compares a block built from `Hardware()` with one rebuilt from its own bytes, and it does not depend on SelfValidation. The file header comment, however, says SelfValidation only checks for shared ports, so it has to be updated to say that enabled devices must also use defined models and ports. The constructor summary should mention that model and port bytes load as they stand and that SelfValidation is what rejects them.

A test should pin down several cases. An enabled display with an undefined DisplayType fails. An enabled card reader with an undefined CardReaderPort fails. An enabled outer controller with an undefined OuterControllerType fails. The same undefined values on disabled devices still pass. Two enabled devices on the same defined port still fail as before, and a fully valid configuration still passes. That last case is what ensures the existing behaviour survives.

@@ -2,8 +2,10 @@
  * Hardware section of the device settings: display, card reader and outer controller, each with an
  * enable flag, a model, a port and one extra field. The byte-array constructor reads 13 field
  * bytes, while ToBytesArray writes the SettingsType.Hardware tag first and then the same 13
- * fields, 14 bytes in all. SelfValidation checks that enabled devices do not share a port.
+ * fields, 14 bytes in all. SelfValidation checks that every enabled device names a model and a
+ * port defined by their enums, and that enabled devices do not share a port.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Configurator.Interface;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Expects the fields without the tag byte; an array shorter than 13 bytes throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Model and port bytes are cast as they stand, so a byte that names
+    /// no enum member still loads; SelfValidation rejects it for an enabled device.
     /// </summary>
     public HardwareSettings(byte[] array)
       : this()
@@ -61,6 +64,13 @@
 
     public bool SelfValidation()
     {
+      // An enabled device must name a model and a port that their enums define; the constructor
+      // casts raw bytes, so without this an unknown value would pass and be written back as is.
+      // Disabled devices are not checked, just as their ports take no part in the clash check.
+      if (Display && !IsDefined(DisplayType, DisplayPort)) return false;
+      if (CardReader && !IsDefined(CardReaderType, CardReaderPort)) return false;
+      if (OuterController && !IsDefined(OuterControllerType, OuterControllerPort)) return false;
+
       // Only ports of enabled devices are collected; for example, a display on COM1 with a
       // disabled card reader also on COM1 passes, but an enabled outer controller on COM1 fails.
       var list = new List<PortEnum>();
@@ -70,6 +80,14 @@
       // The outer controller's port is not added, since no later device is checked against it.
       if (OuterController && list.Contains(OuterControllerPort)) return false;
       return true;
+    }
+
+    /// <summary>
+    /// True when both the model and the port are named members of their enums.
+    /// </summary>
+    static bool IsDefined<TType>(TType type, PortEnum port) where TType : struct
+    {
+      return Enum.IsDefined(typeof(TType), type) && Enum.IsDefined(typeof(PortEnum), port);
     }
 
     public byte[] ToBytesArray()
